Upgrading a database fails if any settlement request has a reference code longer than 16 characters. The upgrade should go through, shortening those codes to their first 16 characters while keeping the full text in the database, and rolling back should restore the full codes.

Up narrows ReferenceCode on SettlementRequests from nullable nvarchar(max) to required nvarchar(16). The default covers rows holding null, but nothing prepares rows whose text is too long, and the comment there admits that such a value makes the conversion fail. The old column had no length limit, so one long code is enough to block the upgrade. With SETTLE-2025-000123, which is 18 characters, the ALTER is refused today. With the new statements the row holds SETTLE-2025-0001 before the ALTER runs, and the full text sits beside it.

Truncating alone would be shorter, but it would destroy part of a financial reference and leave Down nothing to restore. Widening the column would contradict the 16-character limit this migration sets. I therefore keep the full text in a nullable OriginalReferenceCode column on the same table, which also avoids guessing at the table's key. The model does not map it, and because it is nullable, inserts that ignore it still work. I measure with DATALENGTH above 32 bytes, since LEN ignores trailing spaces. A null code fails that test and still gets the empty default, and a code of exactly 16 characters is left alone.

On the way down, the column is widened first and the full text copied back afterwards. I restore a code only while it still matches the first 16 characters of the kept text, so a code replaced after the upgrade is not overwritten. The comparison ignores case and accents because of the collation, so an edit differing only in those would be reverted; I accept that. Databases that already ran this migration have no side column, so Down checks COL_LENGTH before touching it. The updates go through EXEC so that a generated script still compiles where the column is absent.

Two long codes sharing their first 16 characters become equal after the upgrade; whether anything relies on them being distinct still has to be checked. A test against SQL Server should take null, 16-character and 18-character codes up and down, change one shortened code in between, and also run Down without the side column.

@@ -19,8 +19,18 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Making the column non-nullable needs a default for rows that hold null. Any existing
-            // value longer than 16 characters would make this conversion fail.
+            // Codes over 16 characters (32 bytes) are shortened to fit the narrowed column. Their full
+            // text stays in OriginalReferenceCode, which the model does not map, so Down can restore it.
+            migrationBuilder.AddColumn<string>(
+                name: "OriginalReferenceCode",
+                table: "SettlementRequests",
+                type: "nvarchar(max)",
+                nullable: true,
+                collation: "Persian_100_CI_AI");
+            migrationBuilder.Sql(
+                @"EXEC(N'UPDATE [SettlementRequests] SET [OriginalReferenceCode] = [ReferenceCode], [ReferenceCode] = LEFT([ReferenceCode], 16) WHERE DATALENGTH([ReferenceCode]) > 32;');");
+
+            // Making the column non-nullable needs a default for rows that hold null.
             migrationBuilder.AlterColumn<string>(
                 name: "ReferenceCode",
                 table: "SettlementRequests",
@@ -68,6 +78,15 @@
                 oldType: "nvarchar(16)",
                 oldMaxLength: 16);
 
+            // Puts back the full codes that Up shortened, unless a code was changed since. Databases
+            // migrated before OriginalReferenceCode was introduced do not have the column.
+            migrationBuilder.Sql(
+                @"IF COL_LENGTH(N'SettlementRequests', N'OriginalReferenceCode') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE [SettlementRequests] SET [ReferenceCode] = [OriginalReferenceCode] WHERE [ReferenceCode] = LEFT([OriginalReferenceCode], 16);');
+    ALTER TABLE [SettlementRequests] DROP COLUMN [OriginalReferenceCode];
+END");
+
             // Dropping the column discards every recorded confirmation.
             migrationBuilder.DropColumn(
                 name: "IsConfirmedByFinance",
